Installation changes the server before it knows that its own configuration is usable. ASP.NET is registered and enabled in IIS first. Only then are the setting utility created and the configured website looked up. A missing WebSite value or a failed lookup therefore aborts the install with the machine already altered.

Settle everything the install needs, including the target of the script maps, before the first IIS command runs. Commands, their order and the returned results stay as they are. If configuration and registration are both bad, the configuration error now surfaces, not the registration result.

The Main method of this install action mixes two kinds of work. Some of it only gathers what the install needs: the install path, the setting utility, the website and its SiteId. The rest changes the server through aspnet_regiis. At present the first changing command, with the switches -i -enable, sits almost at the top, and most of the gathering comes after it. Only the path is combined earlier.

That order is the cause of the problem. Registering ASP.NET and enabling it in IIS acts on the whole machine, not on this one application, and Main has nothing that takes it back. After it succeeds, the code calls funcBRAVIBEXSettingUtil, then reads the WebSite value from Session, then calls funcWeb, then reads SiteId. Any of these can raise an exception, and each one that does ends the install with the registration already in place and no script maps for the application.

Take a session without a WebSite entry. With the present lines, aspnet_regiis runs with -i -enable and succeeds, the setting utility is created, and only then does the indexer on Session fail, probably with a KeyNotFoundException if Session is the plain dictionary it looks like. With the new lines the utility is created, the same read fails in the same way, and ExecAspnet_regiis is never called. The error is the same; what differs is the state of the server when it appears.

Now take a good configuration whose site resolves to SiteId 1. The present lines run -i -enable, and then -s W3SVC/1/root/ followed by WEBAPP_VIR_DIR_NAME. The new lines run exactly these two commands with the same arguments in the same order, and the adapter of the second is what Main returns. The only difference is that the second argument string is complete before the first command starts.

Building that string early matters more than it seems. It would be enough for the missing session entry to move just the funcWeb call, but I don't know from here whether IWeb resolves the site when it is created or only when SiteId is read. If the lookup is lazy, a wrong site name would still surface after the registration. Reading SiteId while composing the argument covers both possibilities, so BuildScriptMapArguments is called before any command and its result is kept in a local.

I considered undoing the registration when a later step fails. I don't want that, because another application on the same server may depend on that ASP.NET version, and Main has no record of whether it was there beforehand. Catching the exceptions and turning them into a failed Adapter is another option, but it would change what the caller receives for errors that already escape today, and it would still leave the machine altered. Asking the questions first avoids the need for either.

The setting utility moves along with the site lookup. Main itself doesn't use it beyond storing it in iBRAVIBEXSettingUtil, but creating it depends on the install path and a DLL name, so it can fail on a broken install directory just as the lookup can fail on a broken site name. I keep the utility ahead of the website, so when both are bad the same one fails first as now. It probably doesn't need ASP.NET registered in IIS to be created, since it is only given a path and a DLL name, but that is worth confirming against its implementation.

There are two consequences a caller could notice. When the registration command fails, iBRAVIBEXSettingUtil and iWeb are now already filled, where before they were still unset at that return. And when the registration would fail and the configuration is also broken, Main now throws the configuration error and never reaches the registration, so the failed adapter isn't returned. I think that is the right priority, because the configuration has to be fixed in any case and nothing has been changed yet. When the configuration is fine, a failing registration still returns its own adapter and the script-mapping command doesn't run.

There is one case I leave alone. If funcWeb hands back a site with an unusable SiteId instead of raising an error, say 0, the argument becomes W3SVC/0/root/ plus the directory name, and the registration still runs before the second command gets a chance to reject it. That is what happens today as well. Whether the resolver ever behaves like that has to be checked on its side, and inventing a new exception here for it would be a guess.

The end of Main gets simpler on the way. The present code tests the state of mapAdapter and returns mapAdapter in both branches, so the test decides nothing. Returning the Exec of the script-mapping command directly gives the same result for success and failure. The path handling goes into CreateSettingUtil, which leaves Main reading as preparation followed by two commands. Several comments describe the old order, including the header and the remark that a failed registration returns before any site lookup, so they have to be corrected too.

A test should use a fake IExecCommand that records its arguments. With a missing WebSite entry, a funcWeb that throws, or a SiteId getter that throws, the recording must stay empty. With SiteId 1 it must hold the two argument strings in order, and Main must return the second adapter whether or not its state is Success. With a failing registration it must hold only -i -enable, and the returned adapter must be the registration's own.

@@ -1,8 +1,9 @@
 /*
- * Prepares IIS for the web application during installation. It registers ASP.NET with
- * aspnet_regiis, resolves the configured website to get its site ID, and then installs script maps
- * on the application's virtual directory under that site. The adapter of the first failing command
- * is returned as it is, and the later steps don't run.
+ * Prepares IIS for the web application during installation. It first creates the setting utility
+ * and resolves the configured website to get its site ID, so that a bad configuration stops the
+ * install before the server is changed. Then it registers ASP.NET with aspnet_regiis and installs
+ * script maps on the application's virtual directory under that site. The adapter of the first
+ * failing command is returned as it is, and the later commands don't run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class WebFactory : BaseFactoryLib, IActionInstall
     {
         /// <summary>
-        /// Builds the setting utility from the install path and BRAVIBEXSettingUtilDll. Main
-        /// invokes it and stores the result in iBRAVIBEXSettingUtil.
+        /// Builds the setting utility from the install path and BRAVIBEXSettingUtilDll.
+        /// CreateSettingUtil invokes it, and Main stores the result in iBRAVIBEXSettingUtil before
+        /// it runs any command.
         /// </summary>
         private Func<string, string, ITMISettingUtil> funcBRAVIBEXSettingUtil { get; set; }
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Resolves a site from the session's WebSite value. The resulting IWeb supplies the SiteId
-        /// used in the metabase path.
+        /// used in the metabase path. Main invokes it before it runs any command, so a failed
+        /// lookup leaves IIS unchanged.
         /// </summary>
         private Func<string, IWeb> funcWeb { get; set; }
 
@@ -60,12 +63,14 @@
         public IExecCommand iExec { get; private set; }
 
         /// <summary>
-        /// DI ITMISettingUtil
+        /// DI ITMISettingUtil. Main sets it before the first command, so it is also available
+        /// when the ASP.NET registration fails.
         /// </summary>
         public ITMISettingUtil iBRAVIBEXSettingUtil { get; private set; }
 
         /// <summary>
-        /// DI IWeb
+        /// DI IWeb. Main sets it before the first command, so it is also available when the
+        /// ASP.NET registration fails.
         /// </summary>
         public IWeb iWeb { get; private set; }
 
@@ -85,22 +90,42 @@
         /// <returns>執行結果</returns>
         Adapter IActionInstall.Main()
         {
-            var TVCS_INSTALL_PATH = System.IO.Path.Combine(Session[AppConfig.Bootstrapper.DestFilePath], AppConfig.InstallDef.TVCS_INSTALL_PATH);
+            // Preparation: these steps can fail on a bad configuration, so all of them run before
+            // the first command changes IIS.
+            this.iBRAVIBEXSettingUtil = this.CreateSettingUtil();
+            this.iWeb = this.funcWeb.Invoke(Session[AppConfig.Bootstrapper.WebSite]);
+            var scriptMapArguments = this.BuildScriptMapArguments(this.iWeb);
+
             // The -i -enable switches install this ASP.NET version and enable it in IIS. A failure
-            // here returns before any site lookup or utility creation.
+            // here returns before the script-mapping command runs.
             var regAdapter = this.iExec.ExecAspnet_regiis("-i -enable").Exec;
             if (regAdapter.State != ResultState.Success)
                 return regAdapter;
-            this.iBRAVIBEXSettingUtil = this.funcBRAVIBEXSettingUtil.Invoke(TVCS_INSTALL_PATH, AppConfig.InstallDef.BRAVIBEXSettingUtilDll);
-            this.iWeb = this.funcWeb.Invoke(Session[AppConfig.Bootstrapper.WebSite]);
-            // For SiteId 1 the argument becomes -s W3SVC/1/root/ followed by WEBAPP_VIR_DIR_NAME,
-            // which directs the script-map installation at that virtual directory's metabase path.
-            var mapAdapter = this.iExec.ExecAspnet_regiis(string.Format("-s W3SVC/{0}/root/{1}", this.iWeb.SiteId.ToString(), AppConfig.InstallDef.WEBAPP_VIR_DIR_NAME)).Exec;
-            if (mapAdapter.State != ResultState.Success)
-                return mapAdapter;
 
-            // When both commands succeed, the script-mapping command's successful adapter is returned.
-            return mapAdapter;
+            // This is the last command, so its adapter is the result whether it succeeds or fails.
+            return this.iExec.ExecAspnet_regiis(scriptMapArguments).Exec;
+        }
+
+        /// <summary>
+        /// Creates the setting utility for the install path below the session's DestFilePath.
+        /// </summary>
+        /// <returns>The setting utility</returns>
+        private ITMISettingUtil CreateSettingUtil()
+        {
+            var TVCS_INSTALL_PATH = System.IO.Path.Combine(Session[AppConfig.Bootstrapper.DestFilePath], AppConfig.InstallDef.TVCS_INSTALL_PATH);
+            return this.funcBRAVIBEXSettingUtil.Invoke(TVCS_INSTALL_PATH, AppConfig.InstallDef.BRAVIBEXSettingUtilDll);
+        }
+
+        /// <summary>
+        /// Builds the aspnet_regiis arguments that install the script maps. For SiteId 1 the result
+        /// is -s W3SVC/1/root/ followed by WEBAPP_VIR_DIR_NAME, which is that virtual directory's
+        /// metabase path. Reading SiteId here also brings out a lookup that fails only on access.
+        /// </summary>
+        /// <param name="web">The resolved website</param>
+        /// <returns>The command arguments</returns>
+        private string BuildScriptMapArguments(IWeb web)
+        {
+            return string.Format("-s W3SVC/{0}/root/{1}", web.SiteId.ToString(), AppConfig.InstallDef.WEBAPP_VIR_DIR_NAME);
         }
         #endregion
     }
